Only part of a decryption parameters record reaches the database. Anything else set on it, such as the registry file paths or the unknown-password flag, is back at its default after a reload, and nothing warns of this. Code about to save a record should be able to ask which parameters are set but will not be kept, by name and without exposing values. What is stored must not change.

The record has two lives. In memory it carries every parameter used to open evidence, but its row in the table holds eight of them, and the header comment says outright that the other properties keep their defaults on a loaded record. The copy constructor widens the gap: it takes over PasswordIsUnknown, SecurityRegFilePath and SystemRegFilePath, and none of these belongs to the stored eight. Callers such as DiskSource build a record this way and insert it, and FileSystemRecord falls back to finding one by id when it holds no parameters in memory. Between those two steps the values vanish, and the class offers no way to notice.

The obvious alternative is to add the missing columns. That changes the table layout and affects saved cases, which needs a schema step well outside this class, and some of these values may be left out on purpose. Throwing on save is no better, since callers that save such records today would start to fail. I prefer a plain question the record can answer about itself: GetUnstoredParameterNames returns the names of the properties that are set and have no column. It gives names rather than a bare yes or no, because a caller that wants to warn the user or ask again has to know what to ask for. It never returns a value, so the result can go into a message without showing a key or a password.

Take a source with PasswordIsUnknown true and SecurityRegFilePath "D:\hives\SECURITY", with the other unstored parameters unset. Today the copy holds both, yet after saving and loading they read false and null, and nothing has said so. With the new method the copy answers "PasswordIsUnknown" and "SecurityRegFilePath", in that order, before it is saved. A record that has only a Password set answers with an empty list, since the password is among the stored eight.

Set needs a definition. For strings I treat null and empty alike, because losing an empty path loses nothing a caller could use. For the two flags, only true counts, as false is what a loaded record has anyway. The names follow a fixed order, and the list is built at the time of the call, so later changes to the record do not alter a result already handed out. The internal transientValue field stays out, because it is no parameter property, and the comment says so.

The weak point is upkeep: if one of these properties gains a column later, the method would wrongly keep reporting it. The comment on GetSpecificFieldsToStore already lists what a new column requires, so the reminder belongs there. A test should set each of the fourteen properties alone and expect exactly its own name, then fill only the eight stored ones and expect an empty list. It should also check that an empty string is not reported.

@@ -4,7 +4,8 @@
  * drives storage. To save, it asks for column names and values, which are two arrays of the same
  * eight entries. To load, it calls the reader initializer, which fills those same eight properties
  * and returns this instance. Properties outside those eight keep their defaults on a record loaded
- * from the database.
+ * from the database; GetUnstoredParameterNames tells which of them are set and would be lost that
+ * way.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +111,35 @@
     }
 
     /// <summary>
+    /// Names the properties that are set on this record but have no column, so their values do not
+    /// survive saving and loading. Gives names only, never values; the list is empty when nothing
+    /// would be lost. An empty string counts as not set. The transientValue field is not a
+    /// parameter property and is not reported.
+    /// </summary>
+    public IList<string> GetUnstoredParameterNames()
+    {
+        var names = new List<string>();
+        if (!string.IsNullOrEmpty(UserPassword)) names.Add(nameof(UserPassword));
+        if (!string.IsNullOrEmpty(ProtectionFolder)) names.Add(nameof(ProtectionFolder));
+        if (!string.IsNullOrEmpty(DropboxRegFilePath)) names.Add(nameof(DropboxRegFilePath));
+        if (TryUnderCurrentUser) names.Add(nameof(TryUnderCurrentUser));
+        if (!string.IsNullOrEmpty(IMEI)) names.Add(nameof(IMEI));
+        if (!string.IsNullOrEmpty(Uin)) names.Add(nameof(Uin));
+        if (!string.IsNullOrEmpty(WhatsAppKeyFilePath)) names.Add(nameof(WhatsAppKeyFilePath));
+        if (PasswordIsUnknown) names.Add(nameof(PasswordIsUnknown));
+        if (!string.IsNullOrEmpty(SecurityRegFilePath)) names.Add(nameof(SecurityRegFilePath));
+        if (!string.IsNullOrEmpty(SystemRegFilePath)) names.Add(nameof(SystemRegFilePath));
+        if (!string.IsNullOrEmpty(SecureMessagePrefsFilePath)) names.Add(nameof(SecureMessagePrefsFilePath));
+        if (!string.IsNullOrEmpty(UserStorageDeviceKeyFilePath)) names.Add(nameof(UserStorageDeviceKeyFilePath));
+        if (!string.IsNullOrEmpty(KeychainKey)) names.Add(nameof(KeychainKey));
+        if (!string.IsNullOrEmpty(KeystoreKey)) names.Add(nameof(KeystoreKey));
+        return names;
+    }
+
+    /// <summary>
     /// Kept in the same order as GetSpecificValuesToStore, entry for entry; a new column needs a
-    /// matching value at the same index and a matching read in InitializeSpecificByReader.
+    /// matching value at the same index and a matching read in InitializeSpecificByReader. A
+    /// property that gains a column must also be dropped from GetUnstoredParameterNames.
     /// </summary>
     protected override IEnumerable<string> GetSpecificFieldsToStore(DbEngine dbEngine)
     {
